No-data notices are not tied to the connection they concern. A late callback from a closed connection can raise one on behalf of its successor, a freshly opened connection can be silenced by its predecessor's ten-second quiet period, and simultaneous callbacks can each raise one. Each connection should get its own notices, at most one every ten seconds, so that the warning and the raised count can be trusted.

The handler conn_OnNoData first compares the clock with _lastOnNoData under a lock, releases the lock, and only later takes it again to store the new time. Between those two points it casts the sender to conn, tests it for null and then never uses it again: the question of whether data has arrived goes to whatever Connection holds at that moment. The time stamp is also a single static value, and the place in OpenConnection that publishes a new connection leaves it alone.

Three faults follow. Suppose connection A raises a notice at 12:00:00, is closed, and B is opened at 12:00:04. If B reports no data at 12:00:07, seven seconds is less than ten and the notice is dropped, although B has never raised one. If instead a delayed callback from A arrives once the ten seconds are over, the handler asks B, finds no data, raises the event with A as sender and starts a quiet period that B then pays for. And if two callbacks arrive together after a long silence, both can pass the time check before either stores a stamp, so _noDataEventRaised goes up by two. The statistics table shows that count to the user, so a duplicate is visible there as well.

I want the decision to be one step: under a single hold of _lastOnNoDataSync, check that we are not closing, that the sender is the current Connection, and that ten seconds have passed, then store the stamp. Publishing a connection takes the same lock and resets the stamp to DateTime.MinValue along with the assignment, so no callback can see the new connection with the old stamp. In the example, B's report at 12:00:07 is raised and its next one can come from 12:00:17; A's late callback fails the identity check and leaves the stamp untouched; of two simultaneous callbacks the second finds a fresh stamp and returns. Resetting the stamp on its own would be smaller, but would still let A speak for B.

HasData stays outside the lock, and so does raising the event, because neither a connection's own code nor a subscriber should run while we hold it. The price is that HasData is now asked during the quiet period too; that is probably cheap, but it still has to be checked. The identity test relies on the connection passing itself as sender, which the existing cast already suggests. A callback that lands between attaching the handler and publishing the connection finds Connection null and is ignored, as it is today.

A test should pin down that a second connection opened within ten seconds of the first one's notice can raise its own, that a callback from the earlier connection changes neither the count nor the quiet period, and that parallel callbacks from one connection add exactly one. The ten-second limit within one connection should be covered too, since that is the behaviour to preserve.

@@ -141,29 +141,31 @@
         /// <param name="e"></param>
         private static void conn_OnNoData(object sender, OnNoDataEventArgs e)
         {
-            lock (_lastOnNoDataSync) {
-                // No-data events are raised at most once every 10 seconds.
-                if (DateTime.Now.Subtract (_lastOnNoData).TotalSeconds < 10)
-                    return;
-            }
-
             var conn = sender as ConnectionBase;
             if (conn == null)
                 return;
 
             var connection = Connection;
-            if (connection != null) {
-                if ((!connection.HasData ()) && (OnNoData != null && !_amClosing)) {
-                    lock (_lastOnNoDataSync) {
-                        _lastOnNoData = DateTime.Now;
-                    }
-                    Interlocked.Increment (ref _noDataEventRaised);
-                    System.Diagnostics.Trace.WriteLine ("ConnectionMgr.conn_OnNoData" + " Raise ConnectionMgr.OnNoData Event!");
-
-                    OnNoData (sender, e);
-                }
-            }
-
+            if (connection == null || connection.HasData () || OnNoData == null)
+                return;
+
+            lock (_lastOnNoDataSync) {
+                // A late callback from an earlier connection must not speak for the current one.
+                if (_amClosing || !ReferenceEquals (conn, Connection))
+                    return;
+
+                // No-data events are raised at most once every 10 seconds per connection; check
+                // and stamp share the lock so only one of several simultaneous callbacks passes.
+                DateTime now = DateTime.Now;
+                if (now.Subtract (_lastOnNoData).TotalSeconds < 10)
+                    return;
+                _lastOnNoData = now;
+            }
+
+            Interlocked.Increment (ref _noDataEventRaised);
+            System.Diagnostics.Trace.WriteLine ("ConnectionMgr.conn_OnNoData" + " Raise ConnectionMgr.OnNoData Event!");
+
+            OnNoData (sender, e);
         }
 
         /// <summary>
@@ -395,7 +397,11 @@
 
                 // The no-data handler is attached only after a successful open.
                 conn.OnNoData += conn_OnNoData;
-                Connection = conn; // valid connection
+                lock (_lastOnNoDataSync) {
+                    // A new connection does not inherit the quiet period of the previous one.
+                    _lastOnNoData = DateTime.MinValue;
+                    Connection = conn; // valid connection
+                }
                 return null;
             } catch (Exception ex) {
                 return new ConnectionErrorDetails (ex);
